When a stunned enemy is hit by another shock, the running stun is not extended, so a fast-firing shock weapon can't keep an enemy held in place. Add an opt-in per-enemy setting so a repeat shock restarts the stun. Existing enemies should keep today's timing by default.

A shock hit reaches CheckIsSleep with true from OnTriggerEnter, and Update calls it with false every frame to count the stun down. The shock branch only sets isSleep. invokeTime keeps growing by Time.deltaTime until it reaches the shared currentTime, then drops back to 0. Nothing resets invokeTime when a shock lands on an enemy that is already asleep. The doc comment on CheckIsSleep says so outright: a second shock does not lengthen a stun that is already running. So a stun always ends currentTime after the first shock, however many follow. That is fine as a default, but a designer has no way to make some enemies stay locked down under repeated shocks.

I want a public bool field beside isSleep, so it can be set per enemy in the inspector or by scene setup code. It is off by default. Scene builders that create enemies only set fields like hp, atk, coin1 and moveingSpeed, so they keep today's behaviour. I could change the shared static currentTime, but that would change every enemy at once and is overwritten every frame from the shop sums anyway. Making a second shock add currentTime on top of the remainder would let stuns pile up without limit. Restarting the countdown is the bounded choice: the stun lasts currentTime from the latest shock.

The reset happens only when a shock arrives while isSleep is already true. A fresh stun already starts from an invokeTime of 0, because the counter is 0 before the first stun and is set back to 0 whenever a stun ends. After the reset, the same call still adds Time.deltaTime as it does today. The CheckIsSleep doc comment needs to say that the old rule applies only while the option is off.

Take currentTime at 0.5, a first shock at t = 0 and a second at t = 0.4. Under the present lines invokeTime reaches 0.5 around t = 0.5 and the enemy moves again. With the option on, invokeTime is cleared at t = 0.4 and the stun lasts until about t = 0.9. With the option off, it still ends around t = 0.5. A test should pin down both cases: isSleep is still true just after t = 0.5 with the option on, and false with it off.

@@ -35,6 +35,11 @@
     public bool isUndead = true;
 
     public bool isSleep;
+    /// <summary>
+    /// When true, a shock that lands while this enemy is already stunned restarts the stun, so it
+    /// lasts currentTime from the latest shock. Off by default, keeping the first shock's timing.
+    /// </summary>
+    public bool shockRefreshesStun = false;
     private float invokeTime;
 
     private float deadTime;
@@ -166,13 +171,18 @@
 
     /// <summary>
     /// Called with false every frame to count down the stun and with true on a shock hit.
-    /// invokeTime is not reset on a new shock, so a second shock does not lengthen a stun that is
-    /// already running.
+    /// Unless shockRefreshesStun is set, invokeTime is not reset on a new shock, so a second shock
+    /// does not lengthen a stun that is already running. With it set, a second shock restarts the
+    /// countdown.
     /// </summary>
     private void CheckIsSleep(bool checkIsShock = false)
     {
         if (checkIsShock)
         {
+            if (isSleep && shockRefreshesStun)
+            {
+                invokeTime = 0;
+            }
             isSleep = true;
         }
         if (isSleep)
